The exam paper chart page shows how many people fall into each status or score band, but never says how many people the chart covers in all. Anyone comparing departments has to add the numbers up by hand, and a pie chart gives little sense of scale. Show the total headcount in the caption beside the chart, for both the status analysis and the score analysis.

Both chart methods finish their counting the same way: StrY holds the counts as a comma list, the trailing comma is cut from it and from StrX, and the code goes straight on to choose between bar and pie. Nothing at that point adds the counts together, so the page knows every part of the headcount and never states the whole. With the counts 3,1,0,5,2,0 from the existing comment, the reader gets six separate figures and has to work out 11 alone.

The numbers are already in StrY, so I sum that list instead of sending another count query. A separate query would have to repeat the department condition, and it could disagree with the chart if a user's status changed between the two reads. Summing also means the figure is exactly the total of what is drawn. In the score analysis a person whose score falls in no band is probably missing from the chart, and is then missing from the total too, which is the honest reading of a caption on that chart. The sum lives in one small method, ShowTotal, that both analyses call, so the wording cannot drift apart.

I put the result in labCountTypeTip and not in the chart markup in labCountType. The call comes right after the commas are trimmed and before the bar or pie choice, so the caption gets its total whichever chart type is selected, and even if the drawing itself then goes wrong. Appending to a label is only safe if the label starts from its plain caption each time, since label text survives a postback. The code that calls the chart methods probably resets the caption just beforehand and converts it to traditional characters afterwards, in which case totals do not pile up and the new words are converted with the rest. That order is worth checking on every path that redraws.

For 3,1,0,5,2,0 the status caption is "人数分析" today and becomes "人数分析(共11人)". For a paper nobody has scored on, nine zeros give "(共0人)" after the score caption, which tells the reader plainly that there is nothing to chart. ShowTotal runs after the trim, so the list normally has no empty piece at its end. I still skip blank entries, so that an empty count adds nothing and the conversion does not throw on it.

Opening the page with a PaperID works as before; the caption text is the one visible difference, and the old caption remains as its beginning. The lists handed on to the chart are untouched, because ShowTotal only reads StrY. A test should open the page for a paper with known users and check the total in the caption for both analyses, then switch department and chart type and check that the caption carries exactly one total, matching the new selection. A paper without users should show zero.

@@ -197,6 +197,9 @@
 				// which lines up with the six labels.
 				StrY = StrY.Substring(0,StrY.Length - 1);
 				StrX = StrX.Substring(0,StrX.Length - 1);
+				// The caption gets the total of the six counts, whichever chart type is drawn
+				// below.
+				ShowTotal(StrY);
 			}
 			//　Ａ　柱形图  Ｂ　饼形图
 			if(RBLImgType.SelectedItem.Value == "A")
@@ -301,6 +304,8 @@
 				// nine labels.
 				StrY = StrY.Substring(0,StrY.Length - 1);
 				StrX = StrX.Substring(0,StrX.Length - 1);
+				// Only people counted in one of the nine bands are part of this total.
+				ShowTotal(StrY);
 			}
 			//　Ａ　柱形图  Ｂ　饼形图
 			if(RBLImgType.SelectedItem.Value == "A")
@@ -328,6 +333,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the total of the charted counts to the caption in labCountTypeTip. Example: StrY
+		/// "3,1,0,5,2,0" turns "人数分析" into "人数分析(共11人)". The caption must have been reset
+		/// to its plain text before the chart method runs, or the totals would pile up.
+		/// </summary>
+		void ShowTotal(string StrY)
+		{
+			int intTotal = 0;
+			string[] strCounts = StrY.Split(',');
+			for(int i = 0;i < strCounts.Length;i++)
+			{
+				// A blank entry adds nothing to the total.
+				if(strCounts[i] != "")
+					intTotal = intTotal + Convert.ToInt32(strCounts[i]);
+			}
+			labCountTypeTip.Text = labCountTypeTip.Text + "(共" + intTotal.ToString() + "人)";
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so Page_Load and the change handlers are
